When an effect's saved radius settings are read, the rule for which saved values count is written out separately for the radius and for its scale ratio, and again for storm clouds. Have that rule stated once, so radius and ratio cannot drift apart. Resulting values must stay the same.

Configure currently derives two things from each saved value: the radius to set and its ratio to the native radius. The targets and cloudTargets lambdas each spell out the acceptance test inline: the key is present, the number is finite, and it is not negative. Ratio carries the same test in negated form and looks up the same key again. That makes three copies of one rule. If someone adds an upper bound to one of them, a blast could keep its native radius while its ratio still says it was scaled.

The ratio is really a function of the accepted radius and the native one, so I want to resolve the radius first and derive the ratio from the result. A small Target helper holds the acceptance test and the fallback, and Ratio then needs only two floats. Sharing just a validity predicate would be smaller, but both paths would still do their own lookup and choose their own fallback. The order of the assignments has to flip, since factors now read from targets. Both arrays are still filled before Apply is called.

With native 4 and a saved 6, the present lines give a target of 6 and a ratio of 1.5. The new ones resolve 6 and then divide it by 4, with the same result. With native 4 and a saved -2, Ratio rejects the value and returns 1 while the lambda separately falls back to 4. Now Target returns 4, and Ratio sees it equal to the native radius and returns 1. A saved 0 is still accepted and gives 0 for both.

The fallback now reaches Ratio as the native radius itself, so the equality check has to cover every rejected value. I use Equals there because it also treats NaN as equal to NaN, which keeps the ratio at 1 even for a degenerate native radius. A test should pin missing, negative, non-finite, zero and native-equal values for blasts and clouds, plus native 0 with a saved 3 giving 3.

@@ -70,12 +70,10 @@
                 state.clouds = clouds; state.cloudRadii = clouds.Select(component => component.cloudRadius).ToArray();
             }
             // Every scaled value is recomputed from the captured native value on each settings change.
-            state.factors = state.blasts.Select((component, index) => Ratio(values, Key(root, component, prefix, "radius"), state.nativeRadii[index])).ToArray();
-            // A target falls back to the native radius when its value is missing, non-finite or
-            // negative; a value of 0 is kept.
-            state.targets = state.blasts.Select((component, index) => values.TryGetValue(Key(root, component, prefix, "radius"), out float radius) && FormationMember.Finite(radius) && radius >= 0f ? radius : state.nativeRadii[index]).ToArray();
-            state.cloudFactors = state.clouds.Select((component, index) => Ratio(values, Key(root, component, prefix, "cloudRadius"), state.cloudRadii[index])).ToArray();
-            state.cloudTargets = state.clouds.Select((component, index) => values.TryGetValue(Key(root, component, prefix, "cloudRadius"), out float radius) && FormationMember.Finite(radius) && radius >= 0f ? radius : state.cloudRadii[index]).ToArray();
+            state.targets = state.blasts.Select((component, index) => Target(values, Key(root, component, prefix, "radius"), state.nativeRadii[index])).ToArray();
+            state.factors = state.targets.Select((target, index) => Ratio(target, state.nativeRadii[index])).ToArray();
+            state.cloudTargets = state.clouds.Select((component, index) => Target(values, Key(root, component, prefix, "cloudRadius"), state.cloudRadii[index])).ToArray();
+            state.cloudFactors = state.cloudTargets.Select((target, index) => Ratio(target, state.cloudRadii[index])).ToArray();
             // On an inactive root, OnEnable applies the values once the object is enabled.
             if (root.activeInHierarchy) state.Apply();
         }
@@ -87,13 +85,20 @@
             prefix + ":" + UnitWeaponCatalog.ComponentPath(root.transform, component) + "/" + member;
 
         /// <summary>
-        /// Returns 1 for a missing, non-finite or negative value, or one equal to the native
+        /// Returns the saved value, or the native radius when that value is missing, non-finite
+        /// or negative. A value of 0 is kept.
+        /// </summary>
+        private static float Target(Dictionary<String, float> values, String key, float original) =>
+            values.TryGetValue(key, out float value) && FormationMember.Finite(value) && value >= 0f ? value : original;
+
+        /// <summary>
+        /// Takes a value resolved by Target and returns 1 when it is equal to the native
         /// radius. A native radius of 0 or below divides by 1, so native 4 with value 6 gives 1.5,
         /// and native 0 with value 3 gives 3.
         /// </summary>
-        private static float Ratio(Dictionary<String, float> values, String key, float original)
+        private static float Ratio(float value, float original)
         {
-            if (!values.TryGetValue(key, out float value) || !FormationMember.Finite(value) || value < 0f || value == original) return 1f;
+            if (value.Equals(original)) return 1f;
             return value / (original > 0f ? original : 1f);
         }
 
